The import command of the invoice module repeats the whole domestic sale dialog set-up for VAT invoices and again for consumption tax invoices, and the rule for picking a dialog's owner window is spelled out a third time for the template dialog. Each run also builds a sale view model that is never used, even when the user has selected nothing. Please remove this repetition and the wasted object, so a later change to how these dialogs open is made once. Prompts, dialog contents, ownership, and the refresh and clearing afterwards must stay as they are.

ImportInvoice switches on TheCurrentEntityType, and its VAT and consumption tax branches do the same job on two different lists. Each checks SelectedDC, prompts if nothing is selected, copies the selected values into a list, wraps that list in a DomesticSaleViewModel, creates a WPF_DomesticSale, sets its DataContext and Owner, and calls ShowDialog. Only then do they go back to their own list for QueryData and ClearSelectedDC. The middle part, from creating the window to showing it, has nothing in it that depends on the invoice kind, yet it stands twice. Anyone who changes how the dialog opens has to remember both branches.

The owner lookup goes further than that. The expression that casts the application's windows and takes the first active one appears in both import branches and once more in DownloadTemplate. The remark that the dialog has no owner when no window is active sits only beside the VAT copy, so a reader of the other two places misses it. One rule in three places is easy to change in only two.

There is also a smaller waste at the top of ImportInvoice. The local domesticSaleViewModel is initialised with a parameterless DomesticSaleViewModel before the switch is even entered. In both branches it is either overwritten by the two-argument instance or abandoned when the prompt path returns. It never reaches a dialog. It looks like a leftover from declaring the variable outside the switch, and it makes a reader wonder whether an empty view model is ever meant to be displayed.

I want two small private helpers. ShowDomesticSaleDialog takes a ready view model, creates the window, sets the context and the owner, and shows it. FindDialogOwner returns the active application window, or null, and serves both the sale dialog and the template dialog. The comment about a missing owner moves with the lookup, so it now covers every use of it. Both can be static, since neither touches instance state, and both stay private.

I considered going further and folding the two branches into one generic method that takes the list view model. VatInvoiceViewModels and ConsumptionTaxInvoiceViewModels are used alike here, but these lines do not tell me that they share a base type, or that their SelectedDC values have the same element type. DomesticSaleViewModel probably has a separate constructor overload for each kind of list. Building the view model inside each case keeps overload resolution exactly where it is today, and the helper only needs the finished object. Passing delegates for the query and the clearing would also work, but it would make a simple sequence harder to read.

With the dialog set-up gone, the if/else in each branch can become a guard. The condition changes from "not null and key count not zero" to "null or key count zero", which is the exact negation and still short-circuits before touching Keys on a null SelectedDC. The prompt and the return stay inside the guard, and the rest of the branch runs straight on. I leave the message box call in each branch: it is a single call next to the return it explains, and a helper for it would save little. The query expression that only selects each value unchanged becomes a plain ToList on Values, which yields the same elements in the same order in a new list.

Take a VAT run with three invoices selected. Today an empty DomesticSaleViewModel is created and dropped, a second one is created from the entity type and a three-item list, the dialog opens, and after it closes QueryData runs, followed by ClearSelectedDC. Afterwards the only view model created is the one with the three items. It is still built before the window, because it is the argument to the helper, and the query and clearing still follow the close, because the helper returns only when ShowDialog does.

Now take a consumption tax run where SelectedDC has zero keys. Today the unused view model is built, the prompt 请选择发票！ appears and the method returns with no query. Afterwards the same prompt appears and the same return happens, but no view model is built at all. A null SelectedDC takes the same path in both versions.

That dropped construction is the one thing that could differ beyond structure. If the parameterless constructor did something lasting, such as registering itself somewhere, that would no longer happen. I think this is unlikely, but the constructor still has to be checked before merging. Outside callers should notice nothing: the rest of the program reaches this class through InvoiceViewModel.instance and its public constructor, and neither the signature of ImportInvoice nor that of DownloadTemplate changes.

Tests should pin down the branch behaviour for both invoice kinds: a null selection and an empty one each prompt once and leave the list neither queried nor cleared, while a non-empty one hands over every selected value and then queries before it clears. The modal windows make this awkward to automate, so a manual pass is probably the realistic route. It should include opening the template dialog, to confirm that it is still owned by the active window and that Init still runs before it is shown.

@@ -33,53 +33,31 @@
         /// </summary>
         private void ImportInvoice(MahApps.Metro.Controls.MetroWindow window)
         {
-            DomesticSaleViewModel domesticSaleViewModel = new DomesticSaleViewModel();
-            WPF_DomesticSale domesticSale;
             switch (this.TheCurrentEntityType)
             {
                 case TheCurrentEntityType.增值税发票:
                     // A null or empty selection shows a prompt and returns before any dialog is
                     // created, so nothing is re-queried or cleared.
-                    if (this.VatInvoiceViewModels.SelectedDC != null && this.VatInvoiceViewModels.SelectedDC.Keys.Count != 0)
-                    {
-                        // The selected values are copied into a new list in the dictionary's value
-                        // order and passed with the entity type.
-                        domesticSaleViewModel = new DomesticSaleViewModel(this.TheCurrentEntityType, (from a in this.VatInvoiceViewModels.SelectedDC.Values
-                                                                                                     select a).ToList());
-                    }
-                    else
+                    if (this.VatInvoiceViewModels.SelectedDC == null || this.VatInvoiceViewModels.SelectedDC.Keys.Count == 0)
                     {
                         ETRIMP_MessageBoxWPF.Show(null, "请选择发票！", ETRIMP_MessageBoxCaption.信息, ETRIMP_MessageBoxIcon.信息, ETRIMP_MessageBoxButtons.确认);
-
                         return;
                     }
-                    domesticSale = new WPF_DomesticSale();
-                    domesticSale.DataContext = domesticSaleViewModel;
-                    // The dialog's owner is whichever application window is active; if none is
-                    // active, FirstOrDefault gives null and the dialog has no owner.
-                    domesticSale.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
-                    domesticSale.ShowDialog();
+                    // The selected values are copied into a new list in the dictionary's value
+                    // order and passed with the entity type.
+                    ShowDomesticSaleDialog(new DomesticSaleViewModel(this.TheCurrentEntityType, this.VatInvoiceViewModels.SelectedDC.Values.ToList()));
                     // ShowDialog blocks until the dialog closes, so the refresh sees its results;
                     // the selection is cleared only after the new query.
                     this.VatInvoiceViewModels.QueryData();
                     this.VatInvoiceViewModels.ClearSelectedDC();
                     break;
                 case TheCurrentEntityType.消费税票:
-                    if (this.ConsumptionTaxInvoiceViewModels.SelectedDC != null && this.ConsumptionTaxInvoiceViewModels.SelectedDC.Keys.Count != 0)
-                    {
-                        domesticSaleViewModel = new DomesticSaleViewModel(this.TheCurrentEntityType, (from a in this.ConsumptionTaxInvoiceViewModels.SelectedDC.Values
-                                                                                                     select a).ToList());
-                    }
-                    else
+                    if (this.ConsumptionTaxInvoiceViewModels.SelectedDC == null || this.ConsumptionTaxInvoiceViewModels.SelectedDC.Keys.Count == 0)
                     {
                         ETRIMP_MessageBoxWPF.Show(null, "请选择发票！", ETRIMP_MessageBoxCaption.信息, ETRIMP_MessageBoxIcon.信息, ETRIMP_MessageBoxButtons.确认);
-
                         return;
                     }
-                    domesticSale = new WPF_DomesticSale();
-                    domesticSale.DataContext = domesticSaleViewModel;
-                    domesticSale.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
-                    domesticSale.ShowDialog();
+                    ShowDomesticSaleDialog(new DomesticSaleViewModel(this.TheCurrentEntityType, this.ConsumptionTaxInvoiceViewModels.SelectedDC.Values.ToList()));
                     this.ConsumptionTaxInvoiceViewModels.QueryData();
                     this.ConsumptionTaxInvoiceViewModels.ClearSelectedDC();
                     break;
@@ -94,12 +72,33 @@
         }
 
         /// <summary>
+        /// 以模态方式打开WPF_DomesticSale窗口
+        /// </summary>
+        private static void ShowDomesticSaleDialog(DomesticSaleViewModel domesticSaleViewModel)
+        {
+            WPF_DomesticSale domesticSale = new WPF_DomesticSale();
+            domesticSale.DataContext = domesticSaleViewModel;
+            domesticSale.Owner = FindDialogOwner();
+            domesticSale.ShowDialog();
+        }
+
+        /// <summary>
+        /// 获取对话框的所有者窗口
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            // The dialog's owner is whichever application window is active; if none is
+            // active, FirstOrDefault gives null and the dialog has no owner.
+            return System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+        }
+
+        /// <summary>
         /// 模板生成命令
         /// </summary>
         private void DownloadTemplate()
         {
             WPF_DownloadTemplate downloadTemplate = new WPF_DownloadTemplate();
-            downloadTemplate.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+            downloadTemplate.Owner = FindDialogOwner();
             ((DownloadTemplateVM)downloadTemplate.DataContext).Init(this.TheCurrentEntityType.ToString(), _guidanceHints.TemplateType.ToString());
             // Init runs before ShowDialog, so the dialog opens already set to the current entity
             // and template type.
